Zeppelin deliveries only end cleanly when everything goes right. If the item or the zeppelin is destroyed on the way, the target tile keeps its raised reservation count and the job is never cancelled. Losing the item during the approach even throws and stops that zeppelin's behaviour. A zeppelin also still flies to collect goods after one of its two stations has been disabled. A delivery that can no longer be completed should be given up: tile released, job cancelled, and a surviving zeppelin back at altitude and free for other work. Goods already on board are still delivered, and successful trips stay as they are.

TransportGood claims a segment, reserves the item and the target tile, raises the tile's reservationCount and then flies a fixed sequence: above the item, down to it, up again, across, down onto the tile, and up. Each of those six flights has its own wait loop, and each loop asks only one question after a frame: is the zeppelin still there. Whatever else may have changed in the meantime goes unnoticed until some later statement trips over it.

The worst part is what happens on the way out. The only statement that lowers reservationCount sits after the drop, so every earlier yield break skips it. Take a tile whose count is 0. The claim makes it 1, the zeppelin is destroyed while crossing, the loop leaves, and the count stays at 1 with nobody on the way. The job is not cancelled either, although the failed Begin a little higher up does exactly that.

Losing the item is handled unevenly. If it disappears during the descent, the check before the pickup logs an error and leaves, again with the count raised. If it disappears during the first approach, the zeppelin carries on to the point above, and then reading itemTransform.position on a destroyed transform throws. An iterator that has thrown is finished, so the exception ends TransportGood and then Logic, which is stepping it. Logic is registered by each zeppelin for itself, so that zeppelin probably never takes another job. If the item disappears once it is on board, the flight simply continues and Drop and FinalizeSegment run for something that no longer exists.

There is a gap in the choice of work as well. Logic accepts a segment only when both ends are enabled zeppelin stations, but nothing asks again after that. A station that is switched off while the zeppelin is still on its way to the item has no effect at all. Before the pickup nothing has been moved yet, so giving up there costs only the flight.

The common cause is that the condition for going on is spread over six loops and the cleanup belongs to none of them. I could extend the check inside every loop, but that means six copies of a longer condition and six copies of the release, and the next leg somebody writes would forget one. I prefer a single wait loop, which means describing the trip as a sequence of stops and letting the loop fly to them one at a time.

A local iterator, Route, suits this. It yields the six points in today's order, with the pickup between the second and third and the drop between the fifth and sixth. Because the loop asks for the next point only on arrival, the pickup and the drop happen exactly where they happen now. It has to be a local function or stay in the same method, since it uses the item and the tile; re-reading them from the segment on each use would rest on them never changing, while the locals are certain to be the ones that were reserved.

The question asked after each frame becomes CanContinue. A missing zeppelin always ends the trip. After the drop nothing else matters, so losing the item during the last climb must not undo a finished delivery. Before the drop the item has to exist, and before the pickup both stations have to be open too. Once the item is on board a closed station no longer counts, because the goods must be put down somewhere and the reserved tile is the only place this method knows. A resumed delivery picks up before its first stop, so it never reaches the station check.

The station test then serves two callers, the segment filter in Logic and the running trip, so it becomes one small helper. It also compares the station with null before reading enabled, because a destroyed station still matches the type pattern and reading enabled on it would throw. For the filter this means a destroyed station is passed over; for live stations the answer is the same as today.

Giving up lowers reservationCount and cancels the job in every case, including a destroyed zeppelin. For a zeppelin that survives, inTransport and carriedItem are cleared immediately. That early clearing matters: inTransport is what lets a restored save resume a delivery, and a save made during the retreat would otherwise point at a job that has just been cancelled. The existing error text about the missing item stays, and now appears whenever the item is lost before the drop with the zeppelin still alive.

A surviving zeppelin may be low over a station when it gives up, whereas a finished delivery always ends with a climb. I remember the higher end of each leg, the larger of the starting height and the height of the stop, and fly straight up to it. Say Altitude is 8, the item lies at (10, 0, 4), the zeppelin starts down from (10, 8, 4), and the source station is disabled when it is at (10, 3, 4). Today it goes on to (10, 0, 4) and picks the item up. With the new rule the leg's top is 8, so the target becomes (10, 8, 4), the tile's count drops from 1 to 0 and the job is cancelled.

Frame timing on the good path must not move. A stop that is already within reach is passed without waiting, as today, because the loop tests Arrived before it yields. Otherwise one frame passes per test. Stepping through Route adds no frames of its own, and the altitude is still read from the type each time a stop is computed.

The two early exits before the flight belong to the same problem. A missing target tile is noticed only after Begin has succeeded, and it leaves the job claimed; it should cancel. A missing item is cancelled by Logic for a freshly chosen segment, but TransportGood, which logs the error, leaves the job alone, so a resumed job gets no cancellation. Moving the cancel next to that error covers both ways in, and the job is still cancelled only once.

One thing still has to be checked in LogisticsJobManager: that CancelJob releases the item and tile reservations of a segment that has already begun, and that it tolerates a job whose item is destroyed. The second is probably fine, since Logic already cancels jobs whose item is null. I do not want to call Free with a destroyed item on my own guess. Whether Pickup leaves other state in the zeppelin besides carriedItem is worth a look for the same reason.

Tests should pin the count and the job for each way out. With a count of 2, a claim gives 3, and it must be 2 again after the item is lost in the approach, in the descent or while carried, after the zeppelin is destroyed, and after a station closes before the pickup. A station closing after the pickup must still end in a drop and a finalized segment. Destroying the zeppelin during the last climb must neither lower the count a second time nor cancel anything. And after a lost item, Logic has to keep running and take the next segment.

@@ -4,7 +4,8 @@
  * zeppelin stations, and otherwise wanders near its depot. TransportGood moves the zeppelin only
  * by setting zeppelin.target and waiting until Arrived reports it close enough;
  * ZeppelinCC.FixedUpdate does the actual flying. LogisticsJobManager supplies, cancels and
- * finalizes the jobs.
+ * finalizes the jobs. A delivery that can no longer be completed is abandoned: its job is
+ * cancelled, the target tile is released and the zeppelin climbs before it looks for other work.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,7 @@
 
             // can this zeppelin put down the good somewhere?
             var logisticsJobSegment = logisticsJobManager.RequestAvailableSegments()
-                .Where(s
-                    => s != null
-                    && s.to is ZeppelinStationCC st && st.enabled
-                    && s.from is ZeppelinStationCC st2 && st2.enabled)
+                .Where(s => s != null && IsOpen(s.to) && IsOpen(s.from))
                 .OrderBy(s => zeppelin.Dist2((s.from as ZeppelinStationCC).NN("s.from")))
                 .FirstOrDefault();
             // Only segments whose source and destination are both enabled zeppelin stations
@@ -76,13 +74,9 @@
             {
                 var zsegment = logisticsJobSegment;
 
-                if (zsegment.job.item == null)
-                {
-                    logisticsJobManager.CancelJob(zsegment.job);
-                }
-
                 // inTransport is set for the whole trip and cleared afterwards, so a save made
-                // mid-flight lets the first branch resume the delivery.
+                // mid-flight lets the first branch resume the delivery. An abandoned trip clears it
+                // at once, because its job is gone.
                 zeppelin.inTransport = zsegment.job.item;
 
                 // transport the good to the target
@@ -135,11 +129,14 @@
     }
 
     /// <summary>
-    /// Claims the segment with Begin and cancels the whole job if that fails. Before moving, it
-    /// reserves the item and the target tile and raises the tile's reservationCount. When
-    /// skippickup is false it climbs above the item and descends onto it. It then picks the item
-    /// up, climbs, crosses at altitude, descends onto the tile, drops the item, finalizes the
-    /// segment and climbs again.
+    /// Claims the segment with Begin and cancels the whole job if that fails or if the item or the
+    /// target tile is missing. Before moving, it reserves the item and the target tile and raises
+    /// the tile's reservationCount. When skippickup is false it climbs above the item and descends
+    /// onto it. It then picks the item up, climbs, crosses at altitude, descends onto the tile,
+    /// drops the item, finalizes the segment and climbs again.
+    /// The trip is abandoned if the zeppelin or the item is destroyed before the drop, or if one of
+    /// the stations closes before the pickup. The reservationCount is then lowered again, the job
+    /// is cancelled, and a surviving zeppelin climbs to the top of the leg it was flying.
     /// </summary>
     [NotNull]
     private IEnumerator TransportGood([NotNull] ZeppelinCC zeppelin, [NotNull] LogisticsJobSegment segment, bool skippickup)
@@ -148,19 +145,21 @@
         if (item == null)
         {
             Debug.LogError("Good is null", zeppelin);
-            yield break;
-        }
-
-        if (!segment.Begin())
-        {
             logisticsJobManager.CancelJob(segment.job);
             yield break;
         }
 
+        if (!segment.Begin())
+        {
+            logisticsJobManager.CancelJob(segment.job);
+            yield break;
+        }
+
         var targettile = segment.targettile;
         if (targettile == null)
         {
             Debug.LogError("targettile is null", zeppelin);
+            logisticsJobManager.CancelJob(segment.job);
             yield break;
         }
 
@@ -170,49 +169,134 @@
         this.Reserve(targettile);
         targettile.reservationCount++;
 
-
-        // go to cart
+        // how far the trip has come - this decides what can still end it early
+        var pickedUp  = false;
+        var delivered = false;
+
         var itemTransform = item.transform;
         if (itemTransform == null)
         {
             throw new ArgumentNullException(nameof(itemTransform));
         }
 
-        if (!skippickup)
-        {
-            zeppelin.target = itemTransform.position + Vector3.up * zeppelin.type.Altitude;
+        Vector3 Above(Vector3 point)
+        {
+            return point + Vector3.up * zeppelin.type.Altitude;
+        }
+
+        // The stops of the trip in order. The next stop is only asked for on arrival, so the code
+        // between two stops runs at the earlier one.
+        IEnumerable<Vector3> Route()
+        {
+            // go to cart
+            if (!skippickup)
+            {
+                yield return Above(itemTransform.position);
+                yield return itemTransform.position;
+            }
+
+            // up
+            zeppelin.Pickup(item);
+            zeppelin.carriedItem = item;
+            pickedUp             = true;
+            yield return Above(itemTransform.position);
+
+            // go to target
+            yield return Above((Vector3) targettile);
+
+            // down
+            yield return (Vector3) targettile;
+
+            // The item is dropped and the segment finalized before reservationCount is lowered, so
+            // the tile counts as reserved until the item is on it.
+            zeppelin.Drop(targettile);
+            logisticsJobManager.FinalizeSegment(item);
+            zeppelin.carriedItem = null;
+            targettile.reservationCount--;
+            delivered = true;
+
+            // up
+            yield return Above((Vector3) targettile);
+        }
+
+        // An item on board has to be put down somewhere, so a closed station ends the trip only
+        // before the pickup. After the drop only the zeppelin itself matters.
+        bool CanContinue()
+        {
+            if (zeppelin == null)
+            {
+                return false;
+            }
+
+            return delivered
+                || item != null && (pickedUp || IsOpen(segment.from) && IsOpen(segment.to));
+        }
+
+        foreach (var waypoint in Route())
+        {
+            var legTop = Mathf.Max(zeppelin.SafePosition().y, waypoint.y);
+
+            zeppelin.target = waypoint;
             while (!Arrived(zeppelin))
             {
                 yield return null;
-                // The zeppelin can be destroyed while waiting, so every wait loop checks after
-                // each frame and ends the coroutine.
+                // Anything can be destroyed or closed while waiting, so this is checked after
+                // each frame.
+                if (CanContinue())
+                {
+                    continue;
+                }
+
+                if (!delivered)
+                {
+                    targettile.reservationCount--;
+                    logisticsJobManager.CancelJob(segment.job);
+                }
+
                 if (zeppelin == null)
                 {
                     yield break;
                 }
-            }
-
-            zeppelin.target = itemTransform.position;
-            while (!Arrived(zeppelin))
-            {
-                yield return null;
-                if (zeppelin == null)
-                {
-                    yield break;
-                }
-            }
-        }
-
-        // up
-        if (item == null)
-        {
-            Debug.LogError("zeppelin item == null");
-            yield break;
-        }
-
-        zeppelin.Pickup(item);
-        zeppelin.carriedItem = item;
-        zeppelin.target      = itemTransform.position + Vector3.up * zeppelin.type.Altitude;
+
+                if (item == null)
+                {
+                    Debug.LogError("zeppelin item == null");
+                }
+
+                // cleared before the climb, so a save made during it does not resume this trip
+                zeppelin.inTransport = null;
+                zeppelin.carriedItem = null;
+
+                IEnumerator taskClimb = this.Climb(zeppelin, legTop);
+                while (taskClimb.MoveNext())
+                {
+                    yield return null;
+                }
+
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arrived means within 0.5 units of target, a squared distance below 0.25. An offset of (0.3,
+    /// 0.3, 0) gives 0.18 and counts; (0.5, 0, 0) gives 0.25 and does not.
+    /// </summary>
+    private bool Arrived([NotNull] ZeppelinCC zeppelin)
+    {
+        return (zeppelin.target - zeppelin.SafePosition()).sqrMagnitude < 0.25f;
+    }
+
+    /// <summary>
+    /// Flies straight up to the given height. A zeppelin that is already higher stays where it is.
+    /// </summary>
+    [NotNull]
+    private IEnumerator Climb([NotNull] ZeppelinCC zeppelin, float height)
+    {
+        Vector3 top = zeppelin.SafePosition();
+        top.y = Mathf.Max(top.y, height);
+
+        zeppelin.target = top;
         while (!Arrived(zeppelin))
         {
             yield return null;
@@ -221,55 +305,14 @@
                 yield break;
             }
         }
-
-        // go to target
-        zeppelin.target = (Vector3) targettile + Vector3.up * zeppelin.type.Altitude;
-        while (!Arrived(zeppelin))
-        {
-            yield return null;
-            if (zeppelin == null)
-            {
-                yield break;
-            }
-        }
-
-        // down
-        zeppelin.target = (Vector3) targettile;
-        while (!Arrived(zeppelin))
-        {
-            yield return null;
-            if (zeppelin == null)
-            {
-                yield break;
-            }
-        }
-
-        // The item is dropped and the segment finalized before reservationCount is lowered, so the
-        // tile counts as reserved until the item is on it.
-        zeppelin.Drop(targettile);
-        logisticsJobManager.FinalizeSegment(item);
-        zeppelin.carriedItem = null;
-
-        targettile.reservationCount--;
-
-        // up
-        zeppelin.target = (Vector3) targettile + Vector3.up * zeppelin.type.Altitude;
-        while (!Arrived(zeppelin))
-        {
-            yield return null;
-            if (zeppelin == null)
-            {
-                yield break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Arrived means within 0.5 units of target, a squared distance below 0.25. An offset of (0.3,
-    /// 0.3, 0) gives 0.18 and counts; (0.5, 0, 0) gives 0.25 and does not.
-    /// </summary>
-    private bool Arrived([NotNull] ZeppelinCC zeppelin)
-    {
-        return (zeppelin.target - zeppelin.SafePosition()).sqrMagnitude < 0.25f;
+    }
+
+    /// <summary>
+    /// True for an enabled zeppelin station. A destroyed station still matches the type, so it is
+    /// compared with null before enabled is read.
+    /// </summary>
+    private static bool IsOpen([CanBeNull] object endpoint)
+    {
+        return endpoint is ZeppelinStationCC station && station != null && station.enabled;
     }
 }
